GetPropertyNames and FillChangeValues in the logging client each carry their own copy of the code that turns a service call into the task they return: the faulted check, the thrown-exception handler and the completion of the result. A fix to that failure handling has to be made twice and can easily drift apart. Please keep that handling in one place, so that each method says only what it sends and how it reads its reply. Signatures, request contents, reading order and results should stay as they are: null or ErrorCodes.Exception on failure, never a faulted task.

Both public methods end in the same machinery. Each creates a TaskCompletionSource, hangs a continuation on Call(sm), tests e.IsFaulted, records ErrorCodes.Exception in _LastError, unpacks the reply, and then attaches an OnThrow handler that records the same code again and completes the source. Only two things really differ: what is read out of the reply stream, and what value stands for failure. GetPropertyNames completes with null, while FillChangeValues completes with whatever _LastError holds.

The cost of the duplication is not just length. The rule that the returned task always completes and never faults is spread over five TrySetResult calls, three in the first method and two in the second. In GetPropertyNames the success path has to complete the source and then return early, so that it does not run on into the line that completes it with null. Anyone touching one copy has to work out again which paths reach which completion, and then remember the other copy.

I want one private generic method that owns the completion source, the faulted check and the OnThrow handler. It takes the call task, the value to give on failure, and a function that turns a reply into a result. Each public method then returns what that method gives it, and its lambda holds only the reading. With a function that returns a value, the success path in GetPropertyNames becomes a plain return of dict, and the missing-stream path a plain return of null.

I considered moving the unpack call and the null test on the stream into the shared method as well, since both methods have them. The two treat a missing stream differently, though. GetPropertyNames answers null without touching _LastError itself, and FillChangeValues answers the _LastError that unpack has set. Folding that in would need another parameter, or a rule about which value applies when, and the shared method would become harder to read than the few lines it saves. Keeping unpack in the lambdas leaves each method in charge of what its own reply means.

Making the method generic over the reply type as well as the result type also helps. The present code holds the reply only through e.Result and never spells out its type, so letting the compiler infer it from Call(sm) keeps the shared method free of any detail about the transport. In GetPropertyNames the failure argument is a bare null, which gives inference nothing to work with, but the lambda returns dict on one path and null on the other, so the result type is still settled as the dictionary type.

Take a successful GetPropertyNames reply holding the pairs 3 and "Name", 7 and "Price", then a zero key. Today the loop fills dict with two entries, sm is released, the source is completed with dict and the continuation returns. Afterwards the same loop fills the same two entries, sm is released, the lambda returns dict and the shared continuation completes the source with it. The caller gets an equal dictionary either way.

Now take a reply where key 3 comes twice. The second dict.Add throws inside the continuation, so today OnThrow sets _LastError to ErrorCodes.Exception and completes with null. With the reading done inside the lambda, the exception leaves the lambda before TrySetResult is reached, the continuation fails in the same way, and the shared OnThrow handler sets the same code and completes with the failure value, which is null here. In both forms sm.Release() is skipped on that path; that is a separate question and I leave it alone.

For a faulted call, FillChangeValues today stores ErrorCodes.Exception in _LastError and then completes with _LastError, so the caller gets ErrorCodes.Exception. Passing ErrorCodes.Exception as the failure value gives the same answer without reading the field back. The only conceivable difference is when another call on the same object overwrites _LastError between the two statements; then the present code could return the other call's code, while the new form still reports this call's failure. The normal path keeps returning _LastError after unpack, because that is where the service's own code arrives.

A cancelled call deserves a look, since IsFaulted is false for it. Reading e.Result then throws, today inside the else branch and afterwards while the argument for the reading function is being evaluated. Both happen within the continuation, so both end in the OnThrow handler with ErrorCodes.Exception recorded. I keep TaskContinuationOptions.None as well, so the continuation still runs for every outcome of the call. An exception thrown by Call(sm) itself, before there is a task, reaches the caller directly in both forms.

Little else has to change. The public signatures, the identifiers passed to InitCall and the order in which before and after are read stay put, so neither callers nor the service should notice anything. The comment at the top of the file says that both methods bridge the task through a TaskCompletionSource themselves, which would no longer be accurate, so it has to point to the shared method. The comment about unpack having set _LastError still holds and moves along with the return it explains.

Tests should pin the outcomes rather than the structure. For each method I would cover a good reply, a reply without a stream, a faulted call, a cancelled call and a reply whose reading throws, checking the returned value, _LastError, and that the returned task completes without faulting. For FillChangeValues, a reply that carries an error code but no stream matters most, because it must yield that code and not ErrorCodes.Exception. Whether Call can be substituted in a test is something I still have to check.

@@ -2,8 +2,8 @@
  * Client calls for change logging that send entities to a remote service and read its reply.
  * GetPropertyNames streams a record and returns a map from property number to name.
  * FillChangeValues streams a field log and the record as it was before the change, then reads the
- * reply back into the before and after objects. Both bridge the Call task through a
- * TaskCompletionSource, completing it with TrySetResult; failures show up as a null result or as
+ * reply back into the before and after objects. Both leave the Call task to CompleteFromReply,
+ * which gives a task that never faults; failures show up as a null result or as
  * ErrorCodes.Exception in _LastError.
  */
 using System.Runtime.InteropServices;
@@ -21,19 +21,36 @@
 
         public LoggingAPI(BaseAPI api) : base(api) { }
 
+        // Turns a Call task into the task that a method here returns. read gets the reply of a
+        // call that did not fault and gives the result. When the call faults or read throws,
+        // _LastError becomes ErrorCodes.Exception and the result is failed.
+        private Task<T> CompleteFromReply<TReply, T>(Task<TReply> call, T failed, global::System.Func<TReply, T> read)
+        {
+            var tcs = new global::System.Threading.Tasks.TaskCompletionSource<T>();
+            call.ContinueWith((e) => {
+                if (e.IsFaulted) {
+                    _LastError = ErrorCodes.Exception;
+                    tcs.TrySetResult(failed);
+                }
+                else
+                    tcs.TrySetResult(read(e.Result));
+            }, TaskContinuationOptions.None).OnThrow(ex => {
+                _LastError = ErrorCodes.Exception;
+                tcs.TrySetResult(failed);
+            });
+            return tcs.Task;
+        }
+
         public Task<global::System.Collections.Generic.Dictionary<int,string>> GetPropertyNames(TorlatecStreamableEntity record)
         {
             var sm = InitCall(new global::System.Guid(258561179,31169,16764,157,250,208,44,85,102,26,32));
             sm.ToStream(record);
 
-            var tcs = new global::System.Threading.Tasks.TaskCompletionSource<global::System.Collections.Generic.Dictionary<int, string>>();
             // A faulted call, or a reply that unpack does not turn into a stream, completes the
             // task with null.
-            Call(sm).ContinueWith((e) => {
-                if (e.IsFaulted)
-                    _LastError = ErrorCodes.Exception;
-                else {
-                    var stream = unpack(e.Result);
+            return CompleteFromReply(Call(sm), null,
+                (reply) => {
+                    var stream = unpack(reply);
                     if (stream != null) {
                         // From here sm refers to a reader over the reply, and it is released only
                         // after all pairs are read.
@@ -47,16 +64,10 @@
                         while ((key = (int)StreamingManager.readNum(creader)) != 0)
                             dict.Add(key, creader.readString());
                         sm.Release();
-                        tcs.TrySetResult(dict);
-                        return;
+                        return dict;
                     }
-                }
-                tcs.TrySetResult(null);
-            }, TaskContinuationOptions.None).OnThrow(ex => {
-                _LastError = ErrorCodes.Exception;
-                tcs.TrySetResult(null);
-            });
-            return tcs.Task;
+                    return null;
+                });
 		}
 
         public Task<ErrorCodes> FillChangeValues(TableFieldChangeLog FieldLog, TorlatecStreamableEntity before, TorlatecStreamableEntity after)
@@ -68,13 +79,9 @@
             creader.ToStream(FieldLog);
             creader.ToStream(before);
 
-            var tcs = new global::System.Threading.Tasks.TaskCompletionSource<ErrorCodes>();
-            Call(sm).ContinueWith((e) => {
-                if (e.IsFaulted)
-                    _LastError = ErrorCodes.Exception;
-                else
-                {
-                    var stream = unpack(e.Result);
+            return CompleteFromReply(Call(sm), ErrorCodes.Exception,
+                (reply) => {
+                    var stream = unpack(reply);
                     if (stream != null) {
                         sm = StreamingManagerReuse.Create(stream, CompanyId);
                         // The reply holds before, then after, and is read in that order into the
@@ -83,15 +90,10 @@
                         sm.ToObject(after);
                         sm.Release();
                     }
-                }
-                // unpack has set _LastError from this call's reply, so no earlier call's code is
-                // returned.
-                tcs.TrySetResult(_LastError);
-            }, TaskContinuationOptions.None).OnThrow(ex => {
-                _LastError = ErrorCodes.Exception;
-                tcs.TrySetResult(_LastError);
-            });
-            return tcs.Task;
+                    // unpack has set _LastError from this call's reply, so no earlier call's code
+                    // is returned.
+                    return _LastError;
+                });
 		}
 		
     }
